Settings belong to one of three levels: general, customer or user. SettingsBase always handles all of them together. When someone saves a personal preference, the shared customer and general values loaded earlier are written back too, which can silently undo a change made elsewhere in the meantime. There is also no way to return settings to their declared defaults. Callers should be able to save, reload or export a single level, and to put one level back to its defaults in memory, with nothing stored until they save. The existing calls without a level must keep working exactly as now.

SettingsBase knows three levels of settings, and SettingTypeEnum names them: User, Customer and General. The level decides how a value is addressed in storage. General uses only section and key, Customer adds the customer GUID, and User adds both the customer GUID and the user GUID. So a General value is shared by everyone, a Customer value by everyone under that customer, and only a User value is private to one person.

Commit consults the level only in its switch, when it picks which SaveSetting call to make. Nothing before that asks whether the caller wants this setting saved. The loop takes each tagged property, converts it to a string and goes into the switch. A caller who changes one personal preference and calls Commit therefore also rewrites every shared value held by the same object.

That matters because the held values can be stale. Suppose a Customer setting Limit is 10 when a session loads it. Another session then stores 20. The first session changes its own User setting Theme from "light" to "dark" and calls Commit. Under the present lines Theme is saved as "dark" and Limit is saved again as "10", so the newer 20 is lost without any message. With a commit restricted to User, only Theme reaches SaveSetting and Limit stays 20.

Restore has the mirror image of the problem. It assigns every setting property, so a caller who only wants fresh shared values also throws away personal edits that have not been saved yet. Reloading just Customer or just General solves that. Export goes through the same kind of loop, and its rows carry section, key, value and description but not the level, so nobody can filter the resulting table by level afterwards. It makes sense to give all three the same choice.

The second gap is the defaults. Each attribute can carry a DefaultValue, and Restore passes its text to GetSetting, which probably returns it when nothing is stored. Once something is stored, that default is out of reach. Take an int User setting with DefaultValue 5 and a stored "12": Restore gives 12 every time, and a caller who wants 5 has to repeat the number in its own code. I want ResetToDefaults to take it from the attribute.

For the level choice I add overloads of Commit, Restore and Export that take a SettingTypeEnum, and leave the versions without arguments in place. Both forms lead to one private method with a nullable level, where null means all levels. That keeps a single loop for each operation instead of a copy that could drift. A flags enum would allow combinations, but User is 0 in SettingTypeEnum, so it cannot serve as a bit, and renumbering a public enum to suit this is not worth the risk. Someone who needs two levels can call twice.

The check sits right after the attribute is fetched and before the property is read. I place it there deliberately: for a skipped setting neither the getter nor a converter should run. If the check came later, in the switch, a commit converter on a General property would still be invoked during a User commit, and if it threw it would stop a save it has nothing to do with.

For resetting, the important point is that a default must go through the same conversion as a stored value. A property with a RestoreConverter may well have a type that its raw default does not fit. If the default is "a;b" and the converter splits it into a list, assigning the string directly would fail in SetValue. So I move the conversion half of Restore into ApplyValue and call it from both places. Restore hands it the string from the manager, and ResetToDefaults hands it DefaultValue?.ToString(), the same expression that Restore passes as the default.

Going back to the int example: Restore still calls ToTypeNull with "12" and the raw default 5, while ResetToDefaults calls it with "5" and 5, which should give 5. Enum properties keep going to cEnumNull. ApplyValue looks the converter up on the declared type of the section property, just as Restore does now, and not on the runtime type of the section object, because those two could differ for a derived section.

ResetToDefaults changes only the properties. I considered saving at once, but that would take away the chance to show the defaults on a form and let the user cancel. It would also need a decision about whether to store the default text or delete the stored entry, and I do not know of a delete operation on the manager. Calling Commit for the same level afterwards stores the defaults, and calling Restore for that level brings the saved values back.

I give ResetToDefaults no variant without a level. The three older methods need theirs for compatibility, but a new method that resets everything, shared values included, is one careless call away from the very overwriting I am trying to prevent. Requiring the level makes the caller say whose settings are meant.

A few edges are worth stating. A setting without DefaultValue sends null to its converter on a reset, which is probably also what Restore ends up doing when nothing is stored, though that depends on the manager and still has to be checked. A level that no selected section uses simply leads to no saves, no assignments or no rows. Sections left out by the mask stay untouched, since ResetToDefaults walks the same _sections map as the others.

Compatibility rests on the methods without arguments. The constructor calls Restore() and must keep loading all levels, and a null level makes the new check pass for everything, so order, converters and storage calls stay the same. In the tests, SettingsTestSettings derives from SettingsBase; it needs no change, because the constructor signature stays and the new public members are only additions. I also move the explanation of the three levels from inside Commit to SettingTypeEnum, where someone choosing an argument will look for it.

Tests should use a section with one setting on each level and a manager that records calls. Commit for User should produce exactly one save, with both GUIDs, and Commit without a level should still produce three. Restore for Customer should leave an unsaved User edit alone. ResetToDefaults should be checked for a plain property, an enum and one with a RestoreConverter, and should cause no SaveSetting call. Export for General should return only the General row. A converter that throws on a skipped level should also never be reached.

@@ -4,7 +4,9 @@
  * properties carry SettingAttribute. The constructor keeps the sections whose mask overlaps the
  * requested section, caches their setting properties, and then calls Restore. Restore loads
  * strings into the properties, Commit saves the properties back as strings, and Export lists them
- * in a sorted DataTable.
+ * in a sorted DataTable. Each of the three handles either all settings or only those of one
+ * SettingTypeEnum level. ResetToDefaults puts the properties of one level back to the defaults
+ * declared on their attributes, without touching the stored values.
  */
 namespace Valsabex.Utils.Settings
 {
@@ -43,6 +45,11 @@
 			Restore,
 			Export
 		}
+		/// <summary>
+		/// The level a setting is stored on. General settings use only the section and key, so
+		/// everyone shares them. Customer settings add the user's customer GUID, and User settings
+		/// add both the customer GUID and the user GUID.
+		/// </summary>
 		public enum SettingTypeEnum
 		{
 			User = 0,
@@ -54,7 +61,7 @@
 		public SectionEnum Section { get; }
 		/// <summary>
 		/// Maps each selected section property to the SettingAttribute-tagged properties of its
-		/// type. Commit, Restore and Export all walk only this map.
+		/// type. Commit, Restore, ResetToDefaults and Export all walk only this map.
 		/// </summary>
 		protected Dictionary<PropertyInfo, List<PropertyInfo>> _sections = new Dictionary<PropertyInfo, List<PropertyInfo>>();
 		public SettingsBase(SectionEnum section, ISettingManager settingMan, User user)
@@ -73,7 +80,23 @@
 			// constructor body runs only after it.
 			Restore();
 		}
+		/// <summary>
+		/// Saves the settings of all levels.
+		/// </summary>
 		public void Commit()
+		{
+			CommitSettings(null);
+		}
+		/// <summary>
+		/// Saves only the settings of the given level. Settings of the other levels are neither read
+		/// nor converted, so values shared with other users are not overwritten by older ones.
+		/// </summary>
+		public void Commit(SettingTypeEnum type)
+		{
+			CommitSettings(type);
+		}
+		// A null type stands for all levels.
+		private void CommitSettings(SettingTypeEnum? type)
 		{
 			foreach (var item in _sections)
 			{
@@ -83,15 +106,15 @@
 				foreach (var settingProp in item.Value)
 				{
 					var settingAttr = settingProp.GetCustomAttribute<SettingAttribute>();
+					if (type.HasValue && settingAttr.Type != type.Value)
+						continue;
 					var val = settingProp.GetValue(sectionValue);
 					// The value is read before any converter runs; a null property value is saved
 					// as null unless a commit converter is set, which gets the null itself.
 					string valToCommit = val?.ToString();
 					if (!string.IsNullOrWhiteSpace(settingAttr.CommitConverter))
 						valToCommit = item.Key.PropertyType.GetMethod(settingAttr.CommitConverter).Invoke(sectionValue, new object[] { val }).ToString();
-					// General settings use only the section and key. Customer settings add the
-					// user's customer GUID, and User settings add both the customer GUID and the
-					// user GUID.
+					// The level decides which GUIDs are part of the address, see SettingTypeEnum.
 					switch (settingAttr.Type)
 					{
 						case (SettingTypeEnum.General):
@@ -107,7 +130,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Loads the settings of all levels into their properties.
+		/// </summary>
 		public void Restore()
+		{
+			RestoreSettings(null);
+		}
+		/// <summary>
+		/// Loads only the settings of the given level. Properties of the other levels keep their
+		/// current values, including changes that are not committed yet.
+		/// </summary>
+		public void Restore(SettingTypeEnum type)
+		{
+			RestoreSettings(type);
+		}
+		// A null type stands for all levels.
+		private void RestoreSettings(SettingTypeEnum? type)
 		{
 			foreach(var item in _sections)
 			{
@@ -117,6 +156,8 @@
 				foreach (var settingProp in item.Value)
 				{
 					var settingAttr = settingProp.GetCustomAttribute<SettingAttribute>();
+					if (type.HasValue && settingAttr.Type != type.Value)
+						continue;
 					string val = "";
 					switch (settingAttr.Type)
 					{
@@ -130,29 +171,54 @@
 							val = _settingMan.GetSetting(sectionName, _user.CustomerGuid, _user.UserGuid, settingAttr.Key, settingAttr.DefaultValue?.ToString());
 							break;
 					}
-					// The stored string goes straight to the converter on the section instance.
-					// Its return value is assigned to the property, so it must fit the property's
-					// type.
-					if (!string.IsNullOrWhiteSpace(settingAttr.RestoreConverter))
-					{
-						var method = item.Key.PropertyType.GetMethod(settingAttr.RestoreConverter);
-						settingProp.SetValue(sectionValue, method.Invoke(sectionValue, new object[] { val }));
-					}
-					else
-					{
-						MethodInfo method;
-						// Without a converter, a generic method is closed over the property's type
-						// and called statically with the stored string and the attribute's raw
-						// default. Enum properties use a different method from all other
-						// properties.
-						if (settingProp.PropertyType.IsEnum)
-							method = typeof(gm).GetMethod("cEnumNull");
-						else
-							method = typeof(ConvertEx).GetMethod("ToTypeNull");
-						method = method.MakeGenericMethod(new Type[] { settingProp.PropertyType });
-						settingProp.SetValue(sectionValue, method.Invoke(null, new object[] { val, settingAttr.DefaultValue }));
-					}
+					ApplyValue(item.Key, sectionValue, settingProp, settingAttr, val);
 				}
+			}
+		}
+		/// <summary>
+		/// Puts the properties of the given level back to the defaults declared on their attributes.
+		/// Nothing is stored until Commit is called, and Restore brings the stored values back.
+		/// </summary>
+		public void ResetToDefaults(SettingTypeEnum type)
+		{
+			foreach (var item in _sections)
+			{
+				object sectionValue = item.Key.GetValue(this);
+				foreach (var settingProp in item.Value)
+				{
+					var settingAttr = settingProp.GetCustomAttribute<SettingAttribute>();
+					if (settingAttr.Type != type)
+						continue;
+					// The default takes the same way as a stored string, because its raw value need
+					// not fit the type of a property that has a restore converter.
+					ApplyValue(item.Key, sectionValue, settingProp, settingAttr, settingAttr.DefaultValue?.ToString());
+				}
+			}
+		}
+		/// <summary>
+		/// Converts a setting's string form and assigns the result to its property.
+		/// </summary>
+		private void ApplyValue(PropertyInfo sectionProp, object sectionValue, PropertyInfo settingProp, SettingAttribute settingAttr, string val)
+		{
+			// The string goes straight to the converter on the section instance. Its return value
+			// is assigned to the property, so it must fit the property's type.
+			if (!string.IsNullOrWhiteSpace(settingAttr.RestoreConverter))
+			{
+				var method = sectionProp.PropertyType.GetMethod(settingAttr.RestoreConverter);
+				settingProp.SetValue(sectionValue, method.Invoke(sectionValue, new object[] { val }));
+			}
+			else
+			{
+				MethodInfo method;
+				// Without a converter, a generic method is closed over the property's type and
+				// called statically with the string and the attribute's raw default. Enum
+				// properties use a different method from all other properties.
+				if (settingProp.PropertyType.IsEnum)
+					method = typeof(gm).GetMethod("cEnumNull");
+				else
+					method = typeof(ConvertEx).GetMethod("ToTypeNull");
+				method = method.MakeGenericMethod(new Type[] { settingProp.PropertyType });
+				settingProp.SetValue(sectionValue, method.Invoke(null, new object[] { val, settingAttr.DefaultValue }));
 			}
 		}
 		/// <summary>
@@ -160,6 +226,19 @@
 		/// copies the rows in the view's sorted order, while the original table stays unsorted.
 		/// </summary>
 		public DataTable Export()
+		{
+			return ExportSettings(null);
+		}
+		/// <summary>
+		/// Builds the same table as Export without arguments, but only with the settings of the
+		/// given level.
+		/// </summary>
+		public DataTable Export(SettingTypeEnum type)
+		{
+			return ExportSettings(type);
+		}
+		// A null type stands for all levels.
+		private DataTable ExportSettings(SettingTypeEnum? type)
 		{
 			var table = new DataTable("LocalSettings");
 			table.Columns.Add("Sekcja", typeof(string));
@@ -174,6 +253,8 @@
 				foreach (var settingProp in item.Value)
 				{
 					var settingAttr = settingProp.GetCustomAttribute<SettingAttribute>();
+					if (type.HasValue && settingAttr.Type != type.Value)
+						continue;
 					var val = settingProp.GetValue(sectionValue);
 					string valStr = val?.ToString();
 					if (!string.IsNullOrWhiteSpace(settingAttr.ExportConverter))
